The message box is a fixed size and its message area holds only a few lines of text. Several messages in the program are long or contain blank lines, and anything past what the area can show is simply cut off, with no sign to the user that more text exists. The dialog should grow to fit the message it is given, widening as well as growing taller, while keeping the button row tidy and centred beneath the text. Short messages should still produce exactly today's box. The user should still be unable to resize the box from its edges.

Today the dialog is laid out entirely by InitializeComponent. label1 sits at (9, 7) with a size of 286 by 72. The buttons share one row at a top of 85, and the client area is 304 by 120. The constructor only assigns label1.Text and the title, then hides either cmdOK or the three question buttons. Nothing looks at how much space the text actually needs. The label does not auto-size, so a message that wraps to more lines than fit in 72 pixels is clipped at the bottom edge. The text that is lost is usually the end of the sentence, which tends to be the part that matters.

This is a real risk in this program. Callers build messages like "So many changes\r\rto make " plus further text, or "Too many tracked changes" plus more, and other callers pass resource strings and caller-built prompts whose length this class cannot know. The WndProc override stops the user from dragging the edges, so a user who cannot read the whole message also has no way to enlarge the box. The header comment even describes the dialog as having a fixed size. That was a design choice, but it only works for messages that happen to fit.

I want the box to size itself to the message. I also want it to keep its designed size whenever the message already fits, so that every existing short message looks exactly as it does now. That makes the rule "grow, never shrink": the label's designed width and height are the minimum.

The measuring tool is Label.GetPreferredSize with a proposed size of the current width and a height of zero. The framework treats zero as unbounded, so the call returns the height the wrapped text needs at that width, padding included. It also follows the label's own text rendering mode and font. That matters because the label uses a 7.8 point font. Measuring separately with TextRenderer or Graphics could disagree with how the label actually draws, depending on whether compatible text rendering is on. Asking the label itself avoids that mismatch. I wrap the call in a small MeasureMessage helper so the one-line intent has a name.

Where to run the layout is the next question. The form uses AutoScaleMode.Dpi, and by the time the form loads the designer's automatic scaling has probably been applied. I run the fitting in an OnLoad override, before calling base.OnLoad. The placement that follows for CenterParent should then probably work with the final size. I also take every distance from the controls as they stand at that moment: the right margin between label1 and the client edge, the gap between label1 and the button row, and the margin below the buttons. I do not hard-code 9, 6 and 11. That keeps the arithmetic independent of the DPI.

The growth policy has two parts. First, if the text would need more than the height cap even at the designed width, the label widens in steps of a quarter of its designed width and is re-measured each time, until either it fits under the cap or it reaches the width cap. For a very long message this gives a wider box rather than a narrow tower. Second, a single word longer than a line cannot wrap, and GetPreferredSize then reports a width above the constraint. In that case I widen the label to that width, still within the cap, and measure again.

Both caps are half of the screen's working area, taken from Screen.FromControl(this), and neither can fall below the designed size. If a message still does not fit after all this, the height is capped and label1.AutoEllipsis is switched on. The user then sees that text continues instead of the text ending mid-line with no mark.

For the buttons, I move the whole row rather than place each button on its own. The two layouts in InitializeComponent are already centred: cmdOK spans 106 to 197 in a 304-wide client, and the three question buttons span 55 to 250. So shifting all four by half the width growth, and setting them all to the new top, keeps whichever layout is visible centred under the message. Hidden buttons move too, which costs nothing. MoveButtonRow does this over cmdOK, btnHide, btnSkipTodoWarning and btnOpenHelp.

The order of operations matters. All the controls keep the default top-left anchoring, so resizing the client area does not move or stretch them. I therefore size the label, move the button row, and only then set ClientSize. The new width is label1.Right plus the right margin, and the new height is the button top plus the button height plus the bottom margin.

I considered a scrollable read-only text box for very long messages. It would change how every message looks and how the dialog takes focus and keys. That is more than this needs when a cap plus an ellipsis covers the extreme case. Turning on label AutoSize with a MaximumSize was also an option. But that does not widen before growing taller, and it does not lay out the buttons, so I would still need most of this code.

Here are two examples at the designed 96 DPI values. A two-line message measures well under 72 pixels at width 286. The label stays 286 by 72, the width growth is 0, and the button top becomes 79 plus 6, which is 85. The client area becomes 295 plus 9 by 85 plus 24 plus 11, which is 304 by 120, exactly as now.

Now take a message that needs 120 pixels at width 286, on a screen whose working area is 1040 pixels tall, so the height cap is 520. Today the label clips it at 72 and the buttons sit at 85 in a 120-high client area. With the new code the label becomes 286 by 120 and the buttons move to 133. The client area becomes 304 by 168, with cmdOK at (106, 133). Nothing widens, because 120 is under the cap.

The constructor's comment says the buttons are laid out in one row by InitializeComponent. That stays true, but it should also say that the row is moved below the message when the form loads. The header comment's "fixed size" claim becomes false and needs rewording: the box sizes itself to the message, and the user still cannot resize it through the hit-testing in WndProc. That hit-testing, and the DialogResult behaviour of every button, stay untouched.

Callers keep the same constructor. A caller that constructs the box inside a using block but never shows it never reaches OnLoad, so nothing changes there.

A test should pin down several things. A short message leaves ClientSize at its designed value and the buttons at their designed positions. A message taller than the label grows the client height by exactly the label's growth. Both layouts stay horizontally centred after widening. A single overlong word widens the box up to the cap. A message beyond both caps turns AutoEllipsis on and never exceeds half the working area in the label's height.

@@ -1,9 +1,11 @@
 /*
- * A message dialog with a fixed size, showing a message and title supplied by the caller in one of
- * two button layouts. In the default layout only OK shows, and it closes without setting
+ * A message dialog showing a message and title supplied by the caller in one of two button
+ * layouts. The box keeps its designed size for short messages and grows to fit longer ones, first
+ * wider and then taller, up to half of its screen's working area; a message that still does not
+ * fit ends in an ellipsis. In the default layout only OK shows, and it closes without setting
  * DialogResult. With yesNoCancel set, OK is hidden and three buttons show: the one labelled Check
- * returns Yes, Remind returns No, and the one labelled Cancel returns Cancel. Resizing from the
- * edges is blocked through hit-testing.
+ * returns Yes, Remind returns No, and the one labelled Cancel returns Cancel. The user still cannot
+ * resize the box: resizing from the edges is blocked through hit-testing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
         private const int HTBOTTOMRIGHT = 17;
         private const int HTBORDER = 18;
 
+        // A long message may make the message area grow, but never beyond this share of the
+        // screen's working area in either direction.
+        private const int MaxScreenShareDivisor = 2;
+        // How far the message area widens on each step, as a fraction of its designed width.
+        private const int WidenStepDivisor = 4;
+
         private IContainer components = null;
 
         public Msgbox(string msgToDisplay, string strTitle = "", bool yesNoCancel = false)
@@ -27,7 +35,8 @@
             label1.Text = msgToDisplay;
             Text = strTitle;
             // Only the visibility of the buttons differs between the two layouts; all of them are
-            // laid out in the same row by InitializeComponent.
+            // laid out in the same row by InitializeComponent, and OnLoad moves that row below the
+            // message once the size the message needs is known.
             if (yesNoCancel == true)
                 cmdOK.Visible = false;
             else
@@ -38,6 +47,13 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Size the box to the message before the base class shows and positions it.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             
@@ -54,6 +70,55 @@
         }
 
         /// <summary>
+        /// Grows the message area, and the box with it, so that the whole message shows. The box
+        /// never becomes smaller than its designed size. When the message would need more than the
+        /// height limit, the area widens first and grows taller only as far as the limit; both
+        /// limits are a share of the screen's working area. A message that still does not fit ends
+        /// in an ellipsis rather than being cut off without a sign.
+        /// </summary>
+        private void FitToMessage()
+        {
+            System.Drawing.Rectangle workArea = Screen.FromControl(this).WorkingArea;
+
+            // Every distance is taken from the current layout, so the arithmetic holds at any DPI.
+            int designWidth = label1.Width;
+            int designHeight = label1.Height;
+            int rightMargin = ClientSize.Width - label1.Right;
+            int buttonGap = cmdOK.Top - label1.Bottom;
+            int bottomMargin = ClientSize.Height - cmdOK.Bottom;
+
+            int maxWidth = Math.Max(designWidth, workArea.Width / MaxScreenShareDivisor);
+            int maxHeight = Math.Max(designHeight, workArea.Height / MaxScreenShareDivisor);
+
+            int labelWidth = designWidth;
+            System.Drawing.Size needed = MeasureMessage(labelWidth);
+
+            // Prefer a wider box to one that would have to be cut off at the height limit.
+            while (needed.Height > maxHeight && labelWidth < maxWidth)
+            {
+                labelWidth = Math.Min(maxWidth, labelWidth + designWidth / WidenStepDivisor);
+                needed = MeasureMessage(labelWidth);
+            }
+
+            // A word too long for a line cannot wrap, so make room for it where the screen allows.
+            if (needed.Width > labelWidth && labelWidth < maxWidth)
+            {
+                labelWidth = Math.Min(maxWidth, needed.Width);
+                needed = MeasureMessage(labelWidth);
+            }
+
+            int labelHeight = Math.Min(maxHeight, Math.Max(designHeight, needed.Height));
+            label1.AutoEllipsis = needed.Height > labelHeight;
+            label1.Size = new System.Drawing.Size(labelWidth, labelHeight);
+
+            int buttonTop = label1.Bottom + buttonGap;
+            MoveButtonRow((labelWidth - designWidth) / 2, buttonTop);
+
+            ClientSize = new System.Drawing.Size(label1.Right + rightMargin,
+                buttonTop + cmdOK.Height + bottomMargin);
+        }
+
+        /// <summary>
         /// Sets no DialogResult, so when the box is shown modally, closing it this way yields
         /// DialogResult.Cancel.
         /// </summary>
@@ -82,6 +147,27 @@
             Close();
         }
                 
+        /// <summary>
+        /// The size the message label needs to show the whole message when wrapped to the given
+        /// width. A height of zero leaves the height unbounded.
+        /// </summary>
+        private System.Drawing.Size MeasureMessage(int width)
+        {
+            return label1.GetPreferredSize(new System.Drawing.Size(width, 0));
+        }
+
+        /// <summary>
+        /// Moves every button, visible or not, by the same horizontal offset and onto the same top
+        /// edge, so whichever layout shows stays centred under the message.
+        /// </summary>
+        private void MoveButtonRow(int offsetX, int top)
+        {
+            foreach (Button button in new Button[] { cmdOK, btnHide, btnSkipTodoWarning, btnOpenHelp })
+            {
+                button.Location = new System.Drawing.Point(button.Left + offsetX, top);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
